The grid's "does not begin with", "does not contain" and "does not end with" filters silently drop every row whose field is empty (NULL). A "not equal" filter with a non-blank value deliberately keeps those rows. The grid also turns a "not equal" filter containing an asterisk into one of these negated like filters. So typing "*abc" instead of "abc" changes which rows come back, for reasons unrelated to the pattern. Rows with an undefined field should count as not matching a non-blank negated like filter, as they already do for "not equal".

In the private `AddFilter`, the three negated like operators each wrap a case-insensitive like in `Restrictions.Not`. In SQL, a like against NULL yields unknown, and NOT of unknown is still unknown. A row whose field is NULL therefore never passes a `DoesNotBeginWith`, `DoesNotContain` or `DoesNotEndWith` rule. The `NotEqual` case a few lines further down handles this on purpose. For a non-blank value it ORs an `IsNull` restriction with the negated equality, and its comment says rows with an undefined field should count as not equal.

The inconsistency matters most through `UpdateRuleWhenValueContainsWildcard`. A `NotEqual` rule whose value is "*abc", "abc*" or "a*c" becomes `DoesNotEndWith`, `DoesNotBeginWith` or `DoesNotContain` before the switch runs. Take rows whose field is "xabc", "foo" and NULL. Today a NotEqual rule with value "abc" returns all three. The same rule with "*abc" becomes `DoesNotEndWith` "abc", and that returns only "foo". The NULL row disappears because of the rewrite, not because of anything the user typed. A direct `DoesNotContain` "abc" has the same problem. A NULL field certainly does not contain "abc", yet the row is filtered out.

I want the negated like operators to follow the same null rule as `NotEqual`. When the value is non-blank, the restriction becomes an Or of `IsNull(seed)` and the negated like. When the value is blank, the current behaviour stays. That mirrors the `NotEqual` else branch, which keeps null rows out for a blank value. With the rows above, `DoesNotEndWith` "abc" then returns "foo" and NULL. `DoesNotContain` "abc" against "xabcx", "foo" and NULL returns "foo" and NULL where it returns only "foo" today.

I put the logic in one small private helper that takes the seed projection, the raw grid value and the match mode. Writing the Or out three times inside the switch would triple the same expression and invite drift. The helper still calls `Sqlize` on the value before anything else, so a null value throws exactly as it does now. The asterisk conversion and the `InsensitiveLike` call are unchanged, and so is the case-insensitivity. I considered adding the null branch inside `UpdateRuleWhenValueContainsWildcard` instead. That method only rewrites operator and value on the rule object, though, and a direct `DoesNotContain` rule never goes through a rewrite. The restriction has to be built where the operator is turned into a criterion.

The blank-value case needs care. A lone "*" with `NotEqual` is rewritten to `DoesNotEndWith` with an empty value. That produces a like that matches every non-null row, and its negation matches none. Keeping the blank branch as a plain negated like means that filter still returns nothing, as today. Whitespace-only values also count as blank through `IsNullOrWhiteSpace`, which is the same test `NotEqual` uses.

The public generic `AddFilters` is left alone. Its header comment already says it has no null handling for `NotEqual`, and it uses case-sensitive `Like` without the wildcard rewrite. It is a separate contract that other repositories call directly, and changing it would change their results. Paging, ordering and counting are untouched. The extra Or only widens the junction that the private `AddFilters` adds per group, so the clone made in `RowCount` counts the same rows the listing returns.

Some comments need updating. The `NotEqual` branch in `UpdateRuleWhenValueContainsWildcard` should say the rewrite no longer changes which null rows come back for a non-blank value. The `NotEqual` case in `AddFilter` should note that the negated likes follow the same rule. The three negated cases get a short note pointing to that rule.

A test should build a criteria over an entity with a nullable string column holding "xabc", "foo" and NULL. It should check four things. `DoesNotEndWith` "abc" returns "foo" and the NULL row. `NotEqual` "*abc" returns the same two rows as `DoesNotEndWith` "abc". `DoesNotContain` with a whitespace-only value still excludes the NULL row. A positive `Contains` rule is unaffected.

@@ -434,7 +434,9 @@
                     break;
 
                 // NotEqual mirrors the Equal cases with the negated like operators. A value that
-                // is stripped loses only the single edge asterisk.
+                // is stripped loses only the single edge asterisk. For a non-blank value AddFilter
+                // keeps rows with an undefined field for those operators too, so the rewrite does
+                // not change which null rows a not-equal filter returns.
                 case GridFilterRuleOperator.NotEqual:
                     if (beginsWithSpecifier)
                     {
@@ -458,6 +460,28 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds a negated case-insensitive like that, as NotEqual does, also keeps rows whose
+        /// field is undefined when the value is not blank
+        /// </summary>
+        /// <param name="seed">Projection of the filtered field</param>
+        /// <param name="value">Grid value, with asterisks still to sqlize</param>
+        /// <param name="matchMode">Where the value must match</param>
+        /// <returns>Restriction to add to the junction</returns>
+        private static ICriterion NotInsensitiveLikeOrUndefined(IProjection seed, string value, MatchMode matchMode)
+        {
+            var notLike = Restrictions.Not(Restrictions.InsensitiveLike(seed, Sqlize(value), matchMode));
+
+            // NOT (NULL LIKE ...) is never true in SQL, so without the IsNull branch a row with an
+            // undefined field would be dropped although it does not match the value.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return notLike;
+            }
+
+            return Restrictions.Or(Restrictions.IsNull(seed), notLike);
         }
 
         private static Junction AddFilter(this Junction junction, GridFilterRule rule, ProjectionBuilder projectionBuilder)
@@ -487,11 +511,13 @@
                 case GridFilterRuleOperator.Contains:
                     return junction.Add(Restrictions.InsensitiveLike(seed, Sqlize(rule.Value), MatchMode.Anywhere));
                 case GridFilterRuleOperator.DoesNotBeginWith:
-                    return junction.Add(Restrictions.Not(Restrictions.InsensitiveLike(seed, Sqlize(rule.Value), MatchMode.Start)));
+                    // The negated like operators keep rows with an undefined field for a non-blank
+                    // value, in the same way as NotEqual below.
+                    return junction.Add(NotInsensitiveLikeOrUndefined(seed, rule.Value, MatchMode.Start));
                 case GridFilterRuleOperator.DoesNotContain:
-                    return junction.Add(Restrictions.Not(Restrictions.InsensitiveLike(seed, Sqlize(rule.Value), MatchMode.Anywhere)));
+                    return junction.Add(NotInsensitiveLikeOrUndefined(seed, rule.Value, MatchMode.Anywhere));
                 case GridFilterRuleOperator.DoesNotEndWith:
-                    return junction.Add(Restrictions.Not(Restrictions.InsensitiveLike(seed, Sqlize(rule.Value), MatchMode.End)));
+                    return junction.Add(NotInsensitiveLikeOrUndefined(seed, rule.Value, MatchMode.End));
                 case GridFilterRuleOperator.EndsWith:
                     return junction.Add(Restrictions.InsensitiveLike(seed, Sqlize(rule.Value), MatchMode.End));
                 case GridFilterRuleOperator.Equal:
@@ -507,7 +533,8 @@
                 case GridFilterRuleOperator.NotEqual:
                     // In SQL, comparing NULL with a value is never true. The explicit IsNull
                     // branch makes rows with an undefined field count as not equal to a non-blank
-                    // value.
+                    // value. The negated like operators above follow the same rule, so a rewritten
+                    // wildcard rule keeps the same null rows.
                     if (!string.IsNullOrWhiteSpace(rule.Value))
                     {
                         var undefinedValues = Restrictions.IsNull(seed);
